Address-book entries are copied between the business object and the database object by two separate pieces of code, and every column has to be named in both. If a maintainer adds a column to only one of them, everything still compiles. The value is then either never loaded, or never stored and wiped from the caller's object after a save. Each shared field should be declared in one place, with both directions side by side, so that half a mapping is hard to write. Saving and loading the ID, name and email must behave exactly as they do today.

The translation between ConfigOptionsAddressBookDTO and the database EmailAddressDTO is written out twice today. TranslateFromDbToBiz assigns Name and Email one after the other, and TranslateFromBizToDb sets EmailAddressId, Name and EmailAddress in an object initializer. The header comment admits the consequence: a new column has to be mapped in both. That is a rule for people to remember, and nothing in the code holds them to it.

The two bodies also look different enough that comparing them takes some care. One is a run of assignments to an existing object, the other an initializer whose result leaves through an out parameter. The email value is called Email on the business side and EmailAddress on the database side, so a quick search for one name does not find every place that matters.

Forgetting one side fails silently, and the effect depends on which side is missing. Suppose both objects gain a Phone field that is null by default, and an entry holds "555". If only TranslateFromBizToDb knows about it, Save hands "555" to the database object, but Get builds its result through TranslateFromDbToBiz, which never touches Phone, so the caller reads null.

The opposite omission is worse. If only TranslateFromDbToBiz copies Phone, Save builds a database object whose Phone stays null. After the commit, Save calls TranslateFromDbToBiz on the same pair, so the "555" the caller has just typed is replaced by null in the caller's own object. The value is gone from both places, and no exception marks the moment.

The cause is that the correspondence between fields is never stated as a fact of its own; it exists only as a side effect of two procedures. I want it stated once, so I put it in a static list, FieldMappings, where each entry stands for one field and carries both copy directions. The two translators then walk that list and no longer name any field apart from the ID.

Each entry is a small private class, FieldMapping, whose constructor takes two delegates: business to database, and database to business. Because both parameters are required, an entry with only one direction does not compile. Someone can still pass null or a lambda that copies the wrong thing, so this is no proof of correctness, but plain forgetfulness is caught, and the two halves sit on adjacent lines where a reviewer sees them together.

I give each delegate its source first and its target second, the same order the translators use for their parameters. With business first in both, two swapped lambdas for Name would compile and copy the wrong way round. With source first, swapping the Name lambdas changes nothing, since each one still copies from its first argument to its second, and swapping the email lambdas should be refused by the compiler because the property names differ on the two types.

Matching properties by name through reflection is the obvious alternative, and the file itself argues against it. Email and EmailAddress do not match by name, nor do ID and EmailAddressId, so a table of exceptions would be needed for two of the three values in play. It would also move mistakes from compile time to run time. Explicit lambdas stay typed and are about as easy to read as the assignments they replace.

The ID stays out of the list on purpose. The business object receives it through its constructor when an entry is read, while the database object gets it as an ordinary property. Forcing that into a two-way entry would need a setter I have no reason to rely on, or an empty lambda that misleads the reader. TranslateFromBizToDb therefore keeps setting EmailAddressId explicitly, and a comment above the list explains why the ID is absent.

Get and GetAll both repeat the same steps: construct the business object with an ID, translate into it, hand it on. I fold those into CreateBizDTO, which takes the ID as an argument. Get still passes the ID it was called with and GetAll still passes the one from each row, so the origin of the ID does not move. The null check in Get stays ahead of the call, so a missing row still gives null.

For an entry with Name "Front desk" and Email "desk", the present initializer yields a database object with the same ID, Name "Front desk" and EmailAddress "desk". Under the new lines the ID is set first, then the first list entry copies Name and the second copies Email into EmailAddress, giving the same three values in the same order. A null Name is copied as null in both versions, because neither inspects the values.

Order matters in one more respect. The persistence state is translated after the fields in both directions today, and I keep it that way, because property setters on these objects probably influence that state. The loop therefore finishes before TranslatePersistenceStateFromDbToBiz or TranslatePersistenceStateFromBizToDb is called. I also let TranslateFromBizToDb return its result in place of the out parameter, which makes the call in Save one line and touches only private code. It still runs before the try block, so a failure there still happens before any transaction begins.

The manager is registered as a single instance behind IEmailAddressDataManager, so all users share one object. A static list is safe there: it is filled once, never modified, and its delegates keep no state of their own. No public signature changes, so the registration and anyone holding the interface carry on as before. Three comments would become false or stale, namely the header, the note after the commit and the one in Get, and I reword them.

A test should pin the round trip rather than the list. Saving an entry with distinct Name and Email values and reading it back should return both unchanged under the same ID, through Get and through GetAll. A second check should look at the caller's object straight after Save and find Name and Email as they were, since that is where a half-mapped field would do its damage. Using different texts for the two fields matters, because equal ones would hide a crossed mapping.

@@ -3,8 +3,9 @@
  * ConfigOptionsAddressBookDTO and the database EmailAddressDTO, and hands the database form to an
  * EmailAddressSqlDAO created for each call. Save converts the business object, writes it inside a
  * transaction on the shared MainDatabase, and then copies the database object back into the
- * business one. Get and GetAll read rows and build new business objects. Field names are matched
- * only in the two private translators, so a new column has to be mapped in both.
+ * business one. Get and GetAll read rows and build new business objects. The fields shared by both
+ * objects are matched only in FieldMappings, one entry per field with both directions, so a new
+ * column is mapped by adding an entry there. Only the ID is handled outside that list.
  */
 using Zalvitec.Common.Exceptions;
 using Zalvitec.ixleVan.Database.DataAccess;
@@ -24,6 +25,20 @@
 	internal class EmailAddressDataManager : DataManager,  IEmailAddressDataManager
 	{
 
+		// Every field that the business and the database object share, listed once with both
+		// directions. Each lambda takes its source first and its target second. The ID is not
+		// listed: a business object receives it through its constructor, so only
+		// TranslateFromBizToDb copies it as a property.
+		private static readonly FieldMapping[] FieldMappings =
+		{
+			new FieldMapping(
+				(biz, db) => db.Name = biz.Name,
+				(db, biz) => biz.Name = db.Name),
+			new FieldMapping(
+				(biz, db) => db.EmailAddress = biz.Email,
+				(db, biz) => biz.Email = db.EmailAddress)
+		};
+
 		public EmailAddressDataManager(SqlDatabase ixleVanMainDatabase)
 			: base(ixleVanMainDatabase)
 		{
@@ -35,8 +50,7 @@
 		{
 		using (EmailAddressSqlDAO emailAddressSqlDAO = new EmailAddressSqlDAO())
         {
-            DataFacade.EmailAddressDTO dbDTO;
-            TranslateFromBizToDb(bizDTO, out dbDTO);
+            DataFacade.EmailAddressDTO dbDTO = TranslateFromBizToDb(bizDTO);
             try
             {
                 MainDatabase.BeginTransaction();
@@ -59,7 +73,7 @@
                 throw;
             }
 
-            // Reached only after a commit. Copies Name and EmailAddress back from the database DTO
+            // Reached only after a commit. Copies every mapped field back from the database DTO
             // and recomputes the business object's persistence state.
             TranslateFromDbToBiz(dbDTO, bizDTO);
         }
@@ -75,11 +89,8 @@
 				if (dbDTO == null)
 					return null;
 
-				// The ID comes from the argument because TranslateFromDbToBiz copies only Name,
-				// Email and the persistence state.
-				ConfigOptionsAddressBookDTO bizDTO = new ConfigOptionsAddressBookDTO(emailAddressId);
-				TranslateFromDbToBiz(dbDTO, bizDTO);
-				return bizDTO;
+				// The ID comes from the argument because the field mappings do not cover it.
+				return CreateBizDTO(emailAddressId, dbDTO);
 			}
 		}  
 		
@@ -94,9 +105,7 @@
 				{
 						// Here the ID is taken from each row. With no rows the method returns an
 						// empty list, not null.
-						ConfigOptionsAddressBookDTO bizDTO = new ConfigOptionsAddressBookDTO(dbDTO.EmailAddressId);
-						TranslateFromDbToBiz(dbDTO, bizDTO);
-						bizDTOs.Add(bizDTO);
+						bizDTOs.Add(CreateBizDTO(dbDTO.EmailAddressId, dbDTO));
 				}
 
 				return bizDTOs;
@@ -109,25 +118,61 @@
 		#region Model Translation
 		private static void TranslateFromDbToBiz(DataFacade.EmailAddressDTO fromDbEmailAddressDTO, ConfigOptionsAddressBookDTO toBizConfigOptionsAddressBookDTO)
 		{
-			// Copy the simple properties
-			toBizConfigOptionsAddressBookDTO.Name = fromDbEmailAddressDTO.Name;
-			toBizConfigOptionsAddressBookDTO.Email = fromDbEmailAddressDTO.EmailAddress;
+			// Copy the shared fields
+			foreach (FieldMapping fieldMapping in FieldMappings)
+				fieldMapping.CopyDbToBiz(fromDbEmailAddressDTO, toBizConfigOptionsAddressBookDTO);
 		
 			// Determine the Business Entity's Persistence State
 			TranslatePersistenceStateFromDbToBiz(toBizConfigOptionsAddressBookDTO);
 		}
 
-		private static void TranslateFromBizToDb(ConfigOptionsAddressBookDTO fromBizConfigOptionsAddressBookDTO, out DataFacade.EmailAddressDTO toDbEmailAddressDTO)
+		private static DataFacade.EmailAddressDTO TranslateFromBizToDb(ConfigOptionsAddressBookDTO fromBizConfigOptionsAddressBookDTO)
 		{
-			toDbEmailAddressDTO = new DataFacade.EmailAddressDTO
+			DataFacade.EmailAddressDTO toDbEmailAddressDTO = new DataFacade.EmailAddressDTO
 			{
-				EmailAddressId = fromBizConfigOptionsAddressBookDTO.ID,
-				Name = fromBizConfigOptionsAddressBookDTO.Name,
+				EmailAddressId = fromBizConfigOptionsAddressBookDTO.ID
+			};
 
-				EmailAddress = fromBizConfigOptionsAddressBookDTO.Email
-			};
+			// Copy the shared fields
+			foreach (FieldMapping fieldMapping in FieldMappings)
+				fieldMapping.CopyBizToDb(fromBizConfigOptionsAddressBookDTO, toDbEmailAddressDTO);
 			
 			TranslatePersistenceStateFromBizToDb(fromBizConfigOptionsAddressBookDTO, toDbEmailAddressDTO);
+			return toDbEmailAddressDTO;
+		}
+
+		// Builds the business object for a row that was read.
+		private static ConfigOptionsAddressBookDTO CreateBizDTO(Guid emailAddressId, DataFacade.EmailAddressDTO fromDbEmailAddressDTO)
+		{
+			ConfigOptionsAddressBookDTO bizDTO = new ConfigOptionsAddressBookDTO(emailAddressId);
+			TranslateFromDbToBiz(fromDbEmailAddressDTO, bizDTO);
+			return bizDTO;
+		}
+
+		// Holds both copy directions of one field. The constructor asks for the two together, so
+		// that a field cannot be mapped in one direction and forgotten in the other.
+		private sealed class FieldMapping
+		{
+			private readonly Action<ConfigOptionsAddressBookDTO, DataFacade.EmailAddressDTO> _copyBizToDb;
+			private readonly Action<DataFacade.EmailAddressDTO, ConfigOptionsAddressBookDTO> _copyDbToBiz;
+
+			public FieldMapping(
+				Action<ConfigOptionsAddressBookDTO, DataFacade.EmailAddressDTO> copyBizToDb,
+				Action<DataFacade.EmailAddressDTO, ConfigOptionsAddressBookDTO> copyDbToBiz)
+			{
+				_copyBizToDb = copyBizToDb;
+				_copyDbToBiz = copyDbToBiz;
+			}
+
+			public void CopyBizToDb(ConfigOptionsAddressBookDTO fromBiz, DataFacade.EmailAddressDTO toDb)
+			{
+				_copyBizToDb(fromBiz, toDb);
+			}
+
+			public void CopyDbToBiz(DataFacade.EmailAddressDTO fromDb, ConfigOptionsAddressBookDTO toBiz)
+			{
+				_copyDbToBiz(fromDb, toBiz);
+			}
 		}
         #endregion
    } //End of class EmailAddressDataManager
